The game keeps the time under "UNBAika" only when it pauses or quits. If the process crashes, or is killed without a quit callback, the kept time is still the one from the last pause or quit. On the next start, all the time played since then is counted as time away, and whatever the game grants for absence is handed out for time the player was actually playing. The time should also be saved regularly while the game runs, at an interval that can be set or turned off.

Today the kept time moves in only two places. TallennaAika writes HaeAika().Ticks through pc.Tallenna64Tietoa("UNBAika", …) and calls PlayerPrefs.Save(). It is called from OnApplicationPause(true) and from OnApplicationQuit. On the next start, LaskePoissaolo reads that value back and computes ero as the non-negative number of seconds between it and the game's clock, then passes it to pc.AsetaAikaEro. So ero means "seconds since the time was last kept". That only equals "seconds spent away" if the last keep happened right before the game stopped.

When the game stops without either callback, the two meanings split. Suppose the previous session quit at 09:50, so "UNBAika" holds 09:50. The player starts again at 10:00 and plays until the game crashes at 10:30, then restarts at 10:35. Nothing was written during play, so LaskePoissaolo computes ero from 09:50 to 10:35, which is 2700 seconds. Only 300 of those seconds were really spent away. With a save every 60 seconds of game time, the last write happens no earlier than about 10:29. The same restart then gives an ero of at most about 360 seconds, so the error is bounded by the interval instead of by the length of the session.

The fix belongs in this class because it is the only place that owns the "UNBAika" key and the game's clock. I add a public float tallennusVali that defaults to 60 seconds, where 0 or less turns periodic saving off. I also add a private float seuraavaTallennus that holds the game time of the next save. A new Update compares Time.time against it and calls TallennaAika when it is due. TallennaAika itself pushes seuraavaTallennus forward by the interval. That way a save from a pause, a quit or the periodic check all restart the countdown, and a pause shortly before a periodic save does not cause a second write right after resume.

I measure the interval in Time.time rather than in device time or real time since startup. HaeAika is built on Time.time, so the game's clock and the save timer move together. If the game clock is not advancing, because the app is paused or the time scale is stopped, then nothing new needs keeping. Using the same base also means the value written is exactly what LaskePoissaolo will compare against next time.

The subtle case is the first frame. Start yields one frame before calling LaskePoissaolo(false), so that every script has started. Update runs in that frame, and seuraavaTallennus would still be 0. Without a guard, Update would immediately overwrite "UNBAika" with the current time, and LaskePoissaolo would then always compute an ero near 0, wiping out the real time away. So I add a private bool poissaoloLaskettu that Update checks first. LaskePoissaolo sets it right after pc.AsetaAikaEro(ero), once the old value has been read and used, and in the same spot arms seuraavaTallennus to Time.time plus the interval. That spot comes before the early returns for the day logic, so every path through LaskePoissaolo arms the timer. The resume path, OnApplicationPause(false) calling LaskePoissaolo(true), passes through it too, so after a resume the next periodic save is a full interval away.

The day bookkeeping is untouched. TallennaAika writes only "UNBAika". The keys edellinenPaiva, edellinenVuosi and paivatPutkeen are still written only through AsetaPaiva inside LaskePoissaolo, and PeliController probably still writes the first two on its own as well. Periodic saves therefore cannot change the streak or the "same day goes on" decision. The stored format is also unchanged: the same key, the same ticks value, written through the same call. Old saves load exactly as before.

Other edge cases. If tallennusVali is changed from 0 to a positive value at runtime, seuraavaTallennus may already be in the past, so the next frame saves and then re-arms, which is harmless. A very small interval would call PlayerPrefs.Save() often, which can cause frame hitches on some platforms. The default of 60 keeps writes rare, and the field's comment says what 0 does. A pause before the first LaskePoissaolo still saves through OnApplicationPause as it does today; I leave that path alone.

The class summary currently says the time is kept only on pause or quit, which stops being true, so I extend that sentence to mention the periodic save and why it exists. No public name changes. HaeAika, TallennaAika, LaskePoissaolo and the lifecycle methods keep their signatures. The calls PeliController makes to HaeAika for its countdown and for its own day writes behave the same. Skene adds the component with AddComponent and gets the 60-second default.

A test should pin down a few things. First, after the first frame and before LaskePoissaolo runs, the stored "UNBAika" value is unchanged, so a saved time from an hour ago still yields an ero of about 3600. Second, once the interval has elapsed in game time, the stored ticks match HaeAika() within a frame. Third, with tallennusVali set to 0, the key is written only on pause and quit, exactly as now. Fourth, a simulated stop without the quit callback, followed by a restart, gives an ero that exceeds the real gap by at most the interval.

@@ -7,7 +7,9 @@
 /// game. On start, and on resume from a pause, it tells PeliController the seconds since the time
 /// was last kept (AsetaAikaEro) and whether a new day has begun: the same day goes on (PaivaJatkuu),
 /// the next day raises the streak of days in a row and a longer gap sets it to 0 (UusiPaiva). The
-/// time is kept under "UNBAika" when the game pauses or quits. Game time runs from the program's
+/// time is kept under "UNBAika" when the game pauses or quits, and also every tallennusVali seconds
+/// of game time while it runs, so that a crash or a kill without OnApplicationQuit does not count the
+/// time played since the last save as time away. Game time runs from the program's
 /// start and stops while the game is paused, so the clock is set by the device when the scene starts
 /// and catches up with the device on resume.
 /// </summary>
@@ -16,6 +18,13 @@
 	
 	private DateTime alku;
 	private PeliController pc;
+	
+	/// <summary>Seconds of game time between saves of the time while the game runs. 0 or less turns the saving off.</summary>
+	public float tallennusVali = 60f;
+	/// <summary>Game time at which the time is saved next.</summary>
+	private float seuraavaTallennus;
+	/// <summary>Whether the time away has been counted since the start. Until then the kept time must not be overwritten.</summary>
+	private bool poissaoloLaskettu;
 	
 	public virtual void Awake() {
 		alku = DateTime.Now.AddSeconds(-Time.time);
@@ -33,6 +42,14 @@
 		LaskePoissaolo(false);
 	}
 	
+	/// <summary>Saves the time every tallennusVali seconds once the time away has been counted.</summary>
+	public virtual void Update() {
+		if (!poissaoloLaskettu || tallennusVali <= 0)
+			return;
+		if (Time.time >= seuraavaTallennus)
+			TallennaAika();
+	}
+	
 	public virtual void LaskePoissaolo(bool jatketaan) {
 		DateTime nyt = HaeAika();
 		int ero = 0;
@@ -41,6 +58,8 @@
 		if (jatketaan)
 			pc.AsetaJatketaankoPelia();
 		pc.AsetaAikaEro(ero);
+		poissaoloLaskettu = true;
+		seuraavaTallennus = Time.time + tallennusVali;
 		
 		if (!PlayerPrefs.HasKey("edellinenPaiva")) {
 			AsetaPaiva(nyt, 0);
@@ -67,6 +86,7 @@
 	public virtual void TallennaAika() {
 		pc.Tallenna64Tietoa("UNBAika", HaeAika().Ticks);
 		PlayerPrefs.Save();
+		seuraavaTallennus = Time.time + tallennusVali;
 	}
 	
 	public virtual void OnApplicationPause(bool pause) {
